TransmitStreamWithCheck promises to validate a stream against its MD5 value, but the comparison happens only after every byte has already been flushed to the client. A corrupt or truncated document therefore arrives in full, and the failure surfaces when nothing can be held back any more. We want a damaged stream never to be delivered complete. A document that fits in one transmission block should be fully checked before any of it, or any opening markup, goes out. Intact documents must still produce the same content, without loading the whole file into memory. The method descriptions should state what is really guaranteed.

The summaries on the three TransmitStreamWithCheck overloads say the stream is validated prior to each transmission block. The loop does not do that, and could not: there is one MD5 value for the whole stream, so nothing can be compared until the stream ends. What really happens is that each block is read, added to the hash, written and flushed, and the comparison comes on the pass where the read returns 0. By then the last real block has already gone.

So for a stream of the right length with wrong content, the check never prevents anything. With a block size of 4 and a six-byte stream abcdef whose hash does not match, the first pass sends abcd, the second sends ef, and the third reads 0 and throws NorneniaDataCorruptionException. The client holds all six bad bytes before the exception exists. A short stream is no better: if ten bytes are expected and only these six arrive, size stands at 4 on the last pass and the throw again follows full delivery of what there was.

The small case bothers me most. Take a three-byte stream abc with a block size of 4 and a wrong hash. One pass sends abc, the next one throws. The whole document fitted in the buffer, and one more read would have settled whether it was good, yet it was flushed first. Many archived documents are probably smaller than the 32768-byte default block, so this is likely an ordinary case.

The obvious strict answer is to hash the whole stream first and transmit afterwards. That needs either the entire file in memory or a second pass over the source. The comment beside the hash provider says the file should never have to be held in memory, and I want to respect that. A second pass needs a source that can be rewound. The conversion path already needs that for encoding detection, but the raw path does not, and I do not want to impose a new demand on callers who pass a forward-only stream.

The middle way is to stay one block behind. I keep the most recently read block in a second buffer, abytHeld, with its count in iHeld, and send it only after the next read has been hashed and has passed the existing test. If that read brings more data, the stream goes on and the held block can leave. If it brings nothing, the hash is complete, and the held block leaves only when the hash and the length both agree. The cost is one more buffer of intBlockSize bytes and a delay of one block.

With that in place the six-byte example changes. The first pass holds abcd and sends nothing. The second reads ef, sends abcd and holds ef. The third reads 0, the comparison fails, and ef is never sent. The ten-byte expectation behaves the same way, so the client gets four bytes instead of six. The three-byte example holds abc, reads 0, throws, and no content has left at all. This does not recall blocks already flushed from a large file, and the summaries should say so plainly instead of promising validation per block.

An over-long stream also improves. If four bytes are expected and six arrive, today's first pass brings size to 0 and sends abcd, and the second brings it to -2 and throws. Staying one block behind, abcd is still held when size goes to -2, so nothing is sent. The test on size needs no change, because it already sits ahead of the point where data is written.

Short reads would undermine the one-block guarantee. Stream.Read may return fewer bytes than asked, so the three-byte document could arrive as ab and then c, and ab would be released before the hash is known. I therefore repeat the read until the block is full or a read returns 0. A total of 0 still means the end of the stream, so the outer loop condition keeps its meaning. A slow source now waits for a full block before the client sees it, which I accept as part of the same trade. The loop also stops as soon as the buffer is full, so it never issues a zero-length read that could be mistaken for the end.

The decoder needs care. Its flush argument is size == 0 today, which is right while the block being decoded is the one just read. Once decoding lags a block behind, that test is wrong: in the six-byte example size reaches 0 when ef is read, while abcd is the block being decoded. Flushing there could break a multi-byte character that spans the two blocks. The last block is now the one sent when the read returned nothing, so the argument becomes iCnt == 0. For an intact stream the final block is flushed exactly once, as it is now, and the handling of a leading byte order mark is untouched.

The opening markup has the same ordering problem in miniature. HtmlPrefix is written before the loop starts, so even a document that fails its check at once would have that markup ahead of whatever the error handler writes. I defer it until the first held block is about to leave. An empty stream has no block to release, so the condition also covers a read of 0; a valid empty document with conversion then still gets its prefix before the closing markup. Since the comparison stands before this point, a failed check on a one-block document leaves nothing in the response from this loop.

After sending, I swap the two buffers instead of copying. The block just read becomes the held one, and the old held array is free for the next read. Nothing else keeps a reference to either array once the write and flush have returned, as far as I can tell, but the order matters: swapping before the write would send the wrong block. The disconnect test stays where it is, once per pass, so a client that goes away still ends the loop early, now with one unsent block simply dropped.

Callers keep the same signatures and, for good documents, the same bytes or the same text. What they can notice is timing, slightly more memory, and a different outcome for bad documents: less data, or none. One thing still has to be checked outside this method: a caller that sets a content length or content type before calling may now have those headers go out with an error page for a small corrupt file, where earlier they went with the corrupt data.

I considered applying the same idea to the plain transmit methods, but they take no hash to compare against, so holding a block back would gain them nothing. I also leave the comparison itself and the exception arguments alone. The need here is about when data is released, not about how it is judged.

Tests should pin the boundaries. A stream shorter than a block, one exactly a block long and one a byte longer should each come through intact, raw and converted. The same three with a wrong hash should send nothing, nothing and only the first block. I would add a source that returns one byte per read, an empty stream with conversion, a stream longer than its stated size, and a UTF-8 character split across a block boundary, since that last one catches a mistaken flush immediately.

@@ -40,8 +40,10 @@
 
 
         /// <summary>
-        /// Transmit the specified stream to the client.  The stream is validated prior to each transmission
-        /// block, by using the MD5 hash contained within the md5Val parameter to validate the stream contents.
+        /// Transmit the specified stream to the client.  The stream is hashed as it is read, and its last
+        /// block is held back until the length and the MD5 hash contained within the md5Val parameter have
+        /// been confirmed.  A stream that fits in one block is therefore fully validated before anything is
+        /// sent; for a longer stream the blocks before the last one are sent ahead of the final check.
         /// </summary>
         /// <param name="response">The response to add output to.</param>
         /// <param name="source">The source stream.</param>
@@ -57,8 +59,10 @@
         }
 
         /// <summary>
-        /// Transmit the specified stream to the client.  The stream is validated prior to each transmission
-        /// block, by using the MD5 hash contained within the md5Val parameter to validate the stream contents.
+        /// Transmit the specified stream to the client.  The stream is hashed as it is read, and its last
+        /// block is held back until the length and the MD5 hash contained within the md5Val parameter have
+        /// been confirmed.  A stream that fits in one block is therefore fully validated before anything is
+        /// sent; for a longer stream the blocks before the last one are sent ahead of the final check.
         /// </summary>
         /// <param name="response">The response to add output to.</param>
         /// <param name="source">The source stream.</param>
@@ -72,8 +76,10 @@
         }
 
         /// <summary>
-        /// Transmit the specified stream to the client.  The stream is validated prior to each transmission
-        /// block, by using the MD5 hash contained within the md5Val parameter to validate the stream contents.
+        /// Transmit the specified stream to the client.  The stream is hashed as it is read, and its last
+        /// block is held back until the length and the MD5 hash contained within the md5Val parameter have
+        /// been confirmed.  A stream that fits in one block is therefore fully validated before anything is
+        /// sent; for a longer stream the blocks before the last one are sent ahead of the final check.
         /// </summary>
         /// <param name="response">The response to add output to.</param>
         /// <param name="source">The source stream.</param>
@@ -99,12 +105,14 @@
                 if (intBlockSize <= 0)
                     intBlockSize = 32768;
 
-                if (convertToUtf8Encoding)
-                {
-                    // The prefix is written before any data, so it is sent even if a later block
-                    // fails.
-                    response.Output.Write(HtmlPrefix);
-                }
+                // The most recently read block is held here. It is sent once the next read shows
+                // that the stream goes on, or once the hash has been confirmed at its end.
+                byte[] abytHeld = new Byte[intBlockSize];
+                Int32 iHeld = 0;
+
+                // The prefix is written just before the first block that is sent, so a check that
+                // fails before then leaves nothing in front of the error page.
+                bool prefixPending = convertToUtf8Encoding;
                 
                 // The hash is built one block at a time, so the whole file never has to be held in
                 // memory.
@@ -115,9 +123,17 @@
                 {
                     if (response.IsClientConnected)
                     {
-                        // Read may return fewer bytes than the buffer holds; a count of 0 marks
-                        // the end of the stream.
-                        iCnt = source.Read(abytData, 0, abytData.Length);
+                        // Read may return fewer bytes than the buffer holds, so it is repeated
+                        // until the block is full or the stream ends. Otherwise a small stream
+                        // could be split, and its first part sent before the hash is known. A
+                        // total of 0 marks the end of the stream.
+                        Int32 iRead;
+                        iCnt = 0;
+                        do
+                        {
+                            iRead = source.Read(abytData, iCnt, abytData.Length - iCnt);
+                            iCnt += iRead;
+                        } while (iRead > 0 && iCnt < abytData.Length);
                         
                         // size counts down the bytes still expected. The hash is compared at the
                         // end of the stream, or as soon as more bytes arrive than expected.
@@ -131,21 +147,31 @@
 
                             Md5Value testValue = (Md5Value)hashProvider.Hash;
 
-                            // Earlier blocks have already been flushed to the client. Throwing
-                            // here sends control to the error handler.
+                            // The held block has not been sent yet, and throwing here keeps it
+                            // from the client. Any blocks before it have already been flushed.
+                            // Control passes to the error handler.
                             if (size != 0 || testValue != md5Val)
                                 throw new NorneniaDataCorruptionException(null, md5Val.AsString, testValue.AsString);
                         }
                                                 
-                        if (iCnt > 0)
+                        if (prefixPending && (iHeld > 0 || iCnt == 0))
+                        {
+                            // An empty stream has no block to send but still gets its opening
+                            // markup.
+                            response.Output.Write(HtmlPrefix);
+                            prefixPending = false;
+                        }
+
+                        if (iHeld > 0)
                         {
                             if (convertToUtf8Encoding == true)
                             {
                                 // One decoder, using the encoding found from the byte order mark or
                                 // the fallback, carries partial characters between blocks; a
-                                // leading byte order mark is dropped.
-                                char[] characters = new char[decoder.GetCharCount(abytData, 0, iCnt, size == 0)];
-                                int charCount = decoder.GetChars(abytData, 0, iCnt, characters, 0, size == 0);
+                                // leading byte order mark is dropped. The held block is the last
+                                // one, and flushes the decoder, when nothing was read after it.
+                                char[] characters = new char[decoder.GetCharCount(abytHeld, 0, iHeld, iCnt == 0)];
+                                int charCount = decoder.GetChars(abytHeld, 0, iHeld, characters, 0, iCnt == 0);
                                 int charStart = (atStart && charCount > 0 && characters[0] == '\uFEFF') ? 1 : 0;
                                 if (charCount > 0)
                                     atStart = false;
@@ -163,13 +189,20 @@
                             {
                                 // No reason to force an extra memory copy by putting this through the Write overload,
                                 // because the conversion path is overkill when not covering the encoding.
-                                response.OutputStream.Write(abytData, 0, iCnt);
+                                response.OutputStream.Write(abytHeld, 0, iHeld);
                             }
 
-                            // Flushing after each block sends data as it is read instead of
-                            // buffering the whole file.
+                            // Flushing after each block sends data one block behind the read
+                            // instead of buffering the whole file.
                             response.Flush();
                         }
+
+                        // The block just read becomes the held one, and the buffer that was just
+                        // sent is reused for the next read.
+                        byte[] abytSent = abytHeld;
+                        abytHeld = abytData;
+                        abytData = abytSent;
+                        iHeld = iCnt;
                     }
                     else
                     {
